When two states of an entity are compared, any change in health is flagged, however tiny, so slow regeneration or decay yields a delta at each comparison. Let callers choose how much health change to ignore, without ever hiding health reaching or leaving zero. Existing calls must behave as they do today.

TryCreateDelta decides on health with float.Equals alone, so the Health bit is set for any numeric difference at all. Going from 10 to 9.75 weighs the same as going from 10 to 2, and an entity whose health creeps a little each tick is never considered unchanged. The caller has no say, because the method takes only the two states and the out delta.

I want the threshold to be an argument of the comparison rather than a constant, since health scales probably vary between entity kinds. An optional parameter on the existing method would change its signature, so I prefer a second overload with the tolerance before the out argument, and let the three-argument form pass 0. Rounding health before building the states would be the other route, but then the delta would carry a falsified value.

The exact-equality test stays first, so NaN that stays NaN still counts as unchanged. After it, a difference counts if it is larger than the tolerance or if only one of the values is above zero. With a tolerance of 0.5, 10 to 9.75 sets Health under the present lines and no longer does; 0.25 to 0 still sets it, although the step is only 0.25. With tolerance 0, 10 to 9.75 is flagged as now. Writing the size check as a negated less-or-equal keeps a move to or from NaN flagged, and a negative or NaN tolerance should be refused with ArgumentOutOfRangeException.

The trap is drift. If a caller replaces its previous state after an ignored change, small steps never add up and the receiver stays behind; if it keeps 10 as the baseline, 9.25 is reported. This also applies when another field changes: the delta then holds the exact health, but the mask omits it. The comment has to say so. Tests should pin the 0.5 boundary as ignored, the zero crossing in both directions, NaN, the rejected tolerances, and equal results from both overloads at 0.

@@ -124,7 +124,19 @@
         /// </summary>
         public static bool TryCreateDelta(ReplicationV10EntityState previous,
             ReplicationV10EntityState current, out ReplicationV10Delta delta)
-        {
+            => TryCreateDelta(previous, current, 0f, out delta);
+
+        /// <summary>
+        /// Same comparison, but a health change of at most healthTolerance is left out of the mask
+        /// unless health reaches or leaves zero. Callers should keep the last reported health in
+        /// previous; otherwise small ignored steps never add up to a reported change.
+        /// </summary>
+        public static bool TryCreateDelta(ReplicationV10EntityState previous,
+            ReplicationV10EntityState current, float healthTolerance, out ReplicationV10Delta delta)
+        {
+            // Negated so that a NaN tolerance is rejected as well.
+            if (!(healthTolerance >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(healthTolerance));
             if (previous.Metadata.Id != current.Metadata.Id)
                 throw new ArgumentException("Replication states must describe the same entity.");
             var fields = ReplicationV10FieldMask.None;
@@ -136,7 +148,10 @@
                 fields |= ReplicationV10FieldMask.Lifecycle;
             // float.Equals treats NaN as equal to NaN, so a health that stays NaN counts as
             // unchanged; the == operator would flag it on every comparison.
-            if (!previous.Health.Equals(current.Health))
+            // The negated tolerance check keeps a change to or from NaN flagged.
+            if (!previous.Health.Equals(current.Health)
+                && ((previous.Health > 0f) != (current.Health > 0f)
+                    || !(Math.Abs(previous.Health - current.Health) <= healthTolerance)))
                 fields |= ReplicationV10FieldMask.Health;
             if (previous.Dormant != current.Dormant)
                 fields |= ReplicationV10FieldMask.Dormant;
